Deleting the service level agreement with several service products selected removes only the agreement of the one product the action was raised on. The rest are silently left alone. Copying an agreement with no product or several selected also does nothing and says nothing.

Make deletion cover the whole selection when that product is part of it, and otherwise only that product. If any selected product has no agreement, delete nothing and report how many lack one. Copying should report that exactly one product must be selected. Single-product deletion and opening an agreement must behave as they do today.

The SLA actions treat the selection in three different ways. ShiftTime hands the whole of `anObject.GetSelection()` to its helper. DeleteSLA ignores the selection and reads only `anInfo.Reference`. CopySLA reads the selection but returns without a word when it does not hold exactly one product. A user who marks several rows and picks an action therefore cannot tell from the outcome which rule applied.

DeleteSLA is the worst of these, because it looks as if it worked. The present case reads the SLA of `anInfo.Reference`, throws if that is empty, and otherwise deletes that one instance. Take products P1, P2 and P3 with agreements S1, S2 and S3, all selected, and the action raised on P2. Today S2 goes, S1 and S3 stay, and no error appears. With the new lines all three are deleted.

I first have to decide which products the action is about. Using the selection alone is tempting, since ShiftTime does that, but it would be dangerous for a delete: if the action can arrive for a row outside the selection, the agreements of unrelated products would disappear. So I use the selection only when it contains `anInfo.Reference`, and fall back to that single reference otherwise. An empty selection takes the same fallback, so that call still works on the reference it works on today.

Membership is tested by comparing the text form of the references. I do not want to rely on how `AlfaReference` defines equality, and object identity would be wrong if the selection builds its own reference objects. If the two text forms ever differed for the same product, the result would be the single-product path, which is the present behaviour and the less destructive mistake.

Next is the mixed selection. One choice is to skip products without an agreement and delete the others. The other is to refuse the whole action. I prefer to refuse, because the code already treats a missing agreement as an error when one product is involved, and a quiet skip would bring back the kind of silence I am trying to remove. It also means a missing agreement never leaves the user working out which half of a request went through.

Refusing only makes sense if the check finishes before the first delete. So the new method walks all products first, gathers their agreements and counts the missing ones, and calls `DeleteInstance` only once the count is known to be zero. Suppose P1 has S1, P2 has none, both are selected and the action is raised on P1. Today S1 is deleted. Afterwards nothing is deleted and the message begins with "1 of 2 selected service products".

The existing sentence, "Selected service product does not have service level agreement.", is fine for one product but vague for twenty. I keep it exactly for the one-product case and use a separate text with two counts for a larger selection. Naming the offending products would be nicer still, but I would need a way to read a display name for a reference, and I do not want to guess at one. The new texts go through `SolTr.Translate` like the old one, so translations probably need to be supplied for them; the placeholders have to survive in those.

Two selected products might point at the same agreement. I do not know that the data model allows it, but the loop would then delete an instance that has just gone, and the second call would probably fail. Keeping a list of the reference texts already seen avoids that at little cost. If P1 and P2 both refer to S1, the new lines delete S1 once. A plain list is adequate here, since a selection made by hand is short.

What this does not give is atomic deletion. If `DeleteInstance` fails on the second of three agreements, for instance because of rights, the first is already deleted, the third is not attempted, and the exception goes to `ErrorState`. Whether the surrounding action runs in a transaction that would undo the first one still has to be checked. I do not add a transaction of my own on an assumption about the platform.

Another assumption is that the platform raises the action once for a selection and not once per selected row. The ShiftTime case supports this, as it passes the complete selection from a single call and would repeat itself otherwise. Were it raised per row, the first call would remove everything and the next would complain about missing agreements, so this is worth trying in the running client. Any confirmation text shown before the delete should also be looked at, in case it speaks of one product.

For CopySLA I do not try to support several products. `pmngr.CopySLA` takes one product and the action's reference, and its result is stored in the single `anInfo.Instance`, so there is nowhere to put a second result. What can be mended is the silence: the early return becomes an `AlfaSolutionException` asking for exactly one service product. With zero or three products selected, today's call ends with no instance and no explanation; the new one ends with no instance and a message. With one selected, the call to the manager is the same.

The lookup that reads the SLA and throws when it is empty stands twice, in DeleteSLA and in OpenSLA, with the same text. Single deletion still needs it, so I move it into one private method that both use. OpenSLA stays a one-product action, because navigation has one target. The assignment to `anInfo.Reference` happens only after the lookup succeeds, so a product without an agreement still leaves the reference untouched.

`ORG_ServiceProducts` and `SRVPRDG_Products` both derive from this class, so they probably pick up the new delete behaviour as well, which is what I want: the same action should not mean different things in sibling lists. `SRVPRDG_Products` calls `base.OnAddInstance`, and after a refused copy it gets control back just as it does after the silent return, with an error now set in addition. The new methods are private, so no signature the derived classes use changes.

Tests should pin the choice of products first: three selected with the action on one of them deletes three agreements, while an action on a product outside the selection deletes only its own. A mixed selection must leave every agreement in place and report the right counts. A shared agreement must be deleted once. For one product, the old error text and the old deletion must hold, OpenSLA must still redirect or report as before, and CopySLA must set an error for zero and for two selected products and still fill `anInfo.Instance` for one.

@@ -1,12 +1,15 @@
 /*
  * Lists the service products whose Provider is the base object and handles the product actions
  * shared with SRVPRDG_Products. These cover copying, versioning and creating SLAs through
- * ServiceProductManager, deleting or opening a product's SLA, and preparing time shifts. OnGetData
+ * ServiceProductManager, deleting the SLAs of the selected products, opening a product's SLA, and
+ * preparing time shifts. Deleting is all or nothing with regard to missing SLAs: if one of the
+ * products has no SLA, an error is reported and no SLA is deleted. OnGetData
  * tags each row by whether it has an SLA and builds captions for every column except SLA.
  * Exceptions raised inside the handlers' try blocks are reported through the presentation object's
  * ErrorState instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -26,6 +29,17 @@
             // Turns off the inherited clipboard flag for this view.
             bAllowClipboard = false;
         }
+
+        // Returns the SLA of the given product. A product without one raises a translated error,
+        // which the calling handler puts into ErrorState.
+        private AlfaReference GetRequiredSLA(AlfaReference aProductRef)
+        {
+            AlfaReference sla = this.Cntx.GetRefValue(aProductRef, "SLA");
+            if (sla.IsEmpty)
+                throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
+            return sla;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -75,14 +89,15 @@
         {
             try
             {
-                // CopySLA needs exactly one selected product; zero or several selections return
-                // silently. The selected product and the action's reference go to
+                // CopySLA needs exactly one selected product, because the action can carry only
+                // one resulting instance; zero or several selections raise a translated error.
+                // The selected product and the action's reference go to
                 // ServiceProductManager.CopySLA, and its result becomes the action's instance.
                 if (anInfo.Name == "CopySLA")
                 {
                     AlfaRefArray refs = anObject.GetSelection();
                     if (refs.Count != 1)
-                        return;
+                        throw new AlfaSolutionException(SolTr.Translate("Select exactly one service product to copy a service level agreement."));
                     ServiceProductManager pmngr = new ServiceProductManager(Cntx);
                     anInfo.Instance = pmngr.CopySLA(refs[0], anInfo.Reference);
                 }
@@ -145,13 +160,10 @@
                         ObjectLifeCycleManagerHelper.PrepareShiftOperation(this.Cntx, anObject.GetSelection(), anInfo);
                         return;
                     case "DeleteSLA":
-                        // DeleteSLA removes the SLA instance of the product in anInfo.Reference. A
-                        // product without one raises a translated error, which the catch below
-                        // puts into ErrorState.
-                        AlfaReference sla = this.Cntx.GetRefValue(anInfo.Reference, "SLA");
-                        if (sla.IsEmpty)
-                            throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
-                        this.Cntx.DeleteInstance(sla);
+                        // DeleteSLA removes the SLA instances of all products the action applies
+                        // to. A product without one raises a translated error before anything is
+                        // deleted, and the catch below puts it into ErrorState.
+                        DeleteSLAs(GetActionProducts(anObject, anInfo));
                         return;
                 }
             }
@@ -161,6 +173,66 @@
                 // object.
                 ds.ErrorState.Set(ex);
             }
+        }
+
+        // Returns the products an action applies to. This is the whole selection if it contains
+        // the product the action was raised on; otherwise it is that product alone, so that an
+        // action on a row outside the selection never touches the selected rows.
+        private List<AlfaReference> GetActionProducts(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            List<AlfaReference> products = new List<AlfaReference>();
+            string sActionRef = anInfo.Reference?.ToString();
+            bool bInSelection = false;
+            AlfaRefArray refs = anObject.GetSelection();
+            for (int i = 0; i < refs.Count; i++)
+            {
+                products.Add(refs[i]);
+                if (refs[i].ToString() == sActionRef)
+                    bInSelection = true;
+            }
+            if (!bInSelection)
+            {
+                products.Clear();
+                products.Add(anInfo.Reference);
+            }
+            return products;
+        }
+
+        // Deletes the SLAs of the given products. All products are checked first, so a missing SLA
+        // is reported before any instance is deleted.
+        private void DeleteSLAs(List<AlfaReference> aProducts)
+        {
+            if (aProducts.Count == 1)
+            {
+                this.Cntx.DeleteInstance(GetRequiredSLA(aProducts[0]));
+                return;
+            }
+
+            List<AlfaReference> slas = new List<AlfaReference>();
+            List<string> seen = new List<string>();
+            int iMissing = 0;
+            foreach (AlfaReference product in aProducts)
+            {
+                AlfaReference sla = this.Cntx.GetRefValue(product, "SLA");
+                if (sla.IsEmpty)
+                {
+                    iMissing++;
+                    continue;
+                }
+                // Products may refer to the same SLA, which must be deleted only once.
+                string sKey = sla.ToString();
+                if (seen.Contains(sKey))
+                    continue;
+                seen.Add(sKey);
+                slas.Add(sla);
+            }
+            if (iMissing > 0)
+                throw new AlfaSolutionException(string.Format(
+                    SolTr.Translate("{0} of {1} selected service products do not have service level agreement. Nothing was deleted."),
+                    iMissing, aProducts.Count));
+
+            foreach (AlfaReference sla in slas)
+                this.Cntx.DeleteInstance(sla);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
@@ -172,12 +244,7 @@
                 // anInfo.Reference. Without an SLA, the error is reported and the reference is
                 // left unchanged.
                 if (anInfo.Name == "OpenSLA")
-                {
-                    AlfaReference sla = this.Cntx.GetRefValue(anInfo.Reference, "SLA");
-                    if (sla.IsEmpty)
-                        throw new AlfaSolutionException(SolTr.Translate("Selected service product does not have service level agreement."));
-                    anInfo.Reference = sla;
-                }
+                    anInfo.Reference = GetRequiredSLA(anInfo.Reference);
             }
             catch (Exception ex)
             {
